AnalyzeStatusPacket in GeneralOvenModel hides the layout of the oven's status reply. Every field is cut out with its own pair of literal character positions, each flag takes a four-line if/else, and the temperature indicator is a ladder of six long conditions. Checking one field against the device means decoding all of this by hand, and a wrong digit is easy to miss. Please rework the parsing so that the layout can be read in one place and each field is a short statement. Every reply must still give exactly the same model, or null, as today.

AnalyzeStatusPacket turns the hex string in _AdditionalCommand into a GeneralOvenModel. Each field calls Substring with its own start and length, and Convert then parses the piece in base 16. The start values count characters, while the surrounding comments speak of bytes, so a reader has to halve every number to find the byte it refers to. The clock hour at Substring(2, 2) is byte 1, and the cooking temperature at Substring(10, 4) is bytes 5 and 6. Nothing in the method states that mapping as a whole.

The order of the statements makes this harder to follow. The indicator byte is read at character 16 before the start status byte is read at character 14, so going through the method from top to bottom does not give the layout in order. A comment does say that the start status byte sits between the temperature and the indicator, but that is a correction to the reading order and not a description of the reply. I want the offsets to stand together, in byte order, in one block.

The flags have a different problem. Power, Lamp, ChildLock, PasueStatus and FastHeating each compare a BitArray element with true and then assign true or false in two branches. The element is already a bool, so the comparison and the branches carry no information. IsStarted and firstSetup, a few lines further down, are assigned directly from their bits. I take that as the style to follow, because the file already uses it and it cannot give a different result.

TempIndicator is the part where a mistake is most likely. Six conditions each test all five bits, and they differ only in where the negations start. One missing exclamation mark would let two conditions match or leave a valid pattern without any match, and it would be hard to spot. What the ladder expresses is simple: count the set bits from bit 0 upward, and accept the count only if no higher bit among the five is set. I want the code to say that directly.

For the layout I choose private constants that hold byte offsets, from FlagsOffset at 0 to TempIndicatorOffset at 8. A small helper, readHex, takes a byte offset and a byte count and is the only place that multiplies by two to get character positions. CookingTemp is the only two-byte field, so it passes a count of 2 and every other call passes 1. The temperature therefore occupies bytes 5 and 6, and StartStatusOffset is 7.

An alternative is to convert the whole string to a byte array first and index into that. I decide against it because it changes which strings are accepted. Today only the first 18 characters are looked at, so a longer reply with odd trailing characters still parses, whereas converting everything would make such a tail fail. There is also a subtle case in the four-character temperature piece: Convert.ToInt32 in base 16 accepts a 0x prefix there. Keeping Substring and Convert with the same pieces avoids both differences.

I also keep BitArray and do not move to shifts and masks. The ProgramType code copies bits 4 to 7 of additionalBits into its own array, and it works as it stands. If I replaced additionalBits with an integer, I would have to rewrite that part as well, for no gain in how the layout reads. With BitArray kept, the flag assignments use the same indexes as before, and the comment that calls index 0 the least significant bit stays true.

The level count becomes getFillLevel, which receives the bits and the number of bits that belong to the level, TempIndicatorBitCount, which is 5. It counts upward while bits are set, then looks at the remaining level bits and returns 0 if any of them is set. The limit matters because bit 5 of the same byte is FastHeating. Without it, a full level with fast heating on would count six bits, and the result would be 6 instead of 5.

Take the reply A30C1E0A0500C84427. The present code reads A3 as Power and Lamp on, with ChildLock and PasueStatus off. The clock is 12:30, the cooking time is 10 minutes and 5 seconds, and 00C8 gives a temperature of 200. The start byte 44 has bits 2 and 6 set, so IsStarted and firstSetup are both true. The last byte, 27, matches the condition for three set bits, so TempIndicator is 3 and FastHeating is true. The new statements read the same pieces: byte 0 is characters 0 and 1, bytes 5 and 6 are characters 10 to 13, and byte 8 is characters 16 and 17. getFillLevel counts bits 0, 1 and 2, finds bits 3 and 4 clear, and returns 3.

A gapped pattern is the case to watch. If the last byte is 0B, bits 0, 1 and 3 are set. None of the six conditions matches today, so TempIndicator keeps its default of 0. A plain count of set bits would give 3, and a count that merely stops at the first clear bit would give 2, and both would be changes in behaviour. getFillLevel stops at 2, sees bit 3 set in the second loop and returns 0. The comment says that such a pattern "matches no case", which is no longer accurate once the conditions are gone, so its wording has to change too.

Failures have to keep their outcome as well. A string shorter than 18 characters still makes Substring throw, and a non-hex piece still makes Convert throw, now from inside readHex. Since readHex is called within the same parsing code, the method still ends in its return null. I read _AdditionalCommand once at the start of the parsing, next to the creation of the model, so a missing packet or a missing string also fails inside that block. The casts of the two arguments stay where they are.

The single-byte fields that feed a BitArray use Convert.ToByte today, while readHex returns an int from Convert.ToInt32. For two characters the two conversions accept the same input, and the largest value is FF, which is 255, so the cast to byte loses nothing. That lets one helper serve both the numeric fields and the bit fields, and I do not need a second one for bytes.

On the calling side, OvenDevice compares model.deviceID straight after the call, computes totals from the clock and cooking fields, and branches on firstSetup. All of those properties keep their names, types and values, so that code needs no change. The new constants and helpers are private, so the class offers nothing new to the outside. I leave the spelling of PasueStatus alone, because other code probably reads it under that name.

A test should pin the model for the full example reply field by field, because a wrong offset would show there at once. It should also run the last byte through 00, 01, 03, 07, 0F and 1F, expecting levels 0 to 5, and through 3F, expecting level 5 with FastHeating true. The gapped values 02 and 0B should give 0. Finally, a 17-character string and a string with a non-hex digit inside the first 18 characters should both return null, and a valid reply with extra characters after it should still parse.

@@ -28,6 +28,20 @@
         public Boolean FastHeating { get; set; }
         public Boolean IsStarted { get; set; }
         public Boolean firstSetup { get; set; }
+
+        // Byte offsets of the fields in the status reply. CookingTemp takes two bytes, every
+        // other field one.
+        private const int FlagsOffset = 0;
+        private const int ClockHourOffset = 1;
+        private const int ClockMinuteOffset = 2;
+        private const int CookingMinuteOffset = 3;
+        private const int CookingSecondOffset = 4;
+        private const int CookingTempOffset = 5;
+        private const int StartStatusOffset = 7;
+        private const int TempIndicatorOffset = 8;
+        // The lowest bits of the indicator byte hold the level; bit 5 above them is FastHeating.
+        private const int TempIndicatorBitCount = 5;
+
         /// <summary>
         /// Both arguments are cast before the try, so they must be a UAPModel and a Packet; another
         /// type throws instead of returning null. The hex string needs at least 18 characters.
@@ -39,32 +53,18 @@
             try
             {
                 GeneralOvenModel ovenModel = new GeneralOvenModel();
+                string command = packetReceived._AdditionalCommand;
                 // The 8 bytes of src are reversed before formatting, so on a little-endian host
                 // the most significant byte comes first.
                 ovenModel.deviceID = UAPDataTools.ByteArrayToString(BitConverter.GetBytes(uapRecieved.src).Reverse().ToArray());
                 // Byte 0 is a flag byte; BitArray index 0 is its least significant bit. Example:
                 // A3 gives Power and Lamp true, ChildLock and PasueStatus false, and ProgramType
                 // 10 from the upper nibble 1010.
-                BitArray additionalBits = new BitArray(new byte[] { Convert.ToByte(packetReceived._AdditionalCommand.Substring(0, 2), 16) });
-                if (additionalBits[0] == true)
-                    ovenModel.Power = true;
-                else
-                    ovenModel.Power = false;
-
-                if (additionalBits[1] == true)
-                    ovenModel.Lamp = true;
-                else
-                    ovenModel.Lamp = false;
-
-                if (additionalBits[2] == true)
-                    ovenModel.ChildLock = true;
-                else
-                    ovenModel.ChildLock = false;
-
-                if (additionalBits[3] == true)
-                    ovenModel.PasueStatus = true;
-                else
-                    ovenModel.PasueStatus = false;
+                BitArray additionalBits = new BitArray(new byte[] { (byte)readHex(command, FlagsOffset, 1) });
+                ovenModel.Power = additionalBits[0];
+                ovenModel.Lamp = additionalBits[1];
+                ovenModel.ChildLock = additionalBits[2];
+                ovenModel.PasueStatus = additionalBits[3];
 
                 // Copies bits 4–7, so ProgramType equals the byte shifted right by four, 0 to 15.
                 BitArray programTypeBits = new BitArray(4);
@@ -74,36 +74,22 @@
                 programTypeBits[3] = additionalBits[7];
                 ovenModel.ProgramType = getIntFromBitArray(programTypeBits);
 
-                ovenModel.DeviceClockHour = Convert.ToInt32(packetReceived._AdditionalCommand.Substring(2, 2), 16);
-                ovenModel.DeviceClockMinute = Convert.ToInt32(packetReceived._AdditionalCommand.Substring(4, 2), 16);
-                ovenModel.CookingMinute = Convert.ToInt32(packetReceived._AdditionalCommand.Substring(6, 2), 16);
-                ovenModel.CookingSecond = Convert.ToInt32(packetReceived._AdditionalCommand.Substring(8, 2), 16);
+                ovenModel.DeviceClockHour = readHex(command, ClockHourOffset, 1);
+                ovenModel.DeviceClockMinute = readHex(command, ClockMinuteOffset, 1);
+                ovenModel.CookingMinute = readHex(command, CookingMinuteOffset, 1);
+                ovenModel.CookingSecond = readHex(command, CookingSecondOffset, 1);
                 // Two bytes, high byte first: 00C8 gives 200.
-                ovenModel.CookingTemp = Convert.ToInt32(packetReceived._AdditionalCommand.Substring(10, 4), 16);
+                ovenModel.CookingTemp = readHex(command, CookingTempOffset, 2);
 
                 // Bits 0–4 read as a fill level, counted only when set from bit 0 upward without
                 // gaps: 27 gives TempIndicator 3, and its bit 5 makes FastHeating true. A gapped
-                // pattern such as 02 matches no case and leaves TempIndicator 0.
-                BitArray tempIndicatorBit = new BitArray(new byte[] { Convert.ToByte(packetReceived._AdditionalCommand.Substring(16, 2), 16) });
-                if (tempIndicatorBit[0] && tempIndicatorBit[1] && tempIndicatorBit[2] && tempIndicatorBit[3] && tempIndicatorBit[4])
-                    ovenModel.TempIndicator = 5;
-                if (tempIndicatorBit[0] && tempIndicatorBit[1] && tempIndicatorBit[2] && tempIndicatorBit[3] && !tempIndicatorBit[4])
-                    ovenModel.TempIndicator = 4;
-                if (tempIndicatorBit[0] && tempIndicatorBit[1] && tempIndicatorBit[2] && !tempIndicatorBit[3] && !tempIndicatorBit[4])
-                    ovenModel.TempIndicator = 3;
-                if (tempIndicatorBit[0] && tempIndicatorBit[1] && !tempIndicatorBit[2] && !tempIndicatorBit[3] && !tempIndicatorBit[4])
-                    ovenModel.TempIndicator = 2;
-                if (tempIndicatorBit[0] && !tempIndicatorBit[1] && !tempIndicatorBit[2] && !tempIndicatorBit[3] && !tempIndicatorBit[4])
-                    ovenModel.TempIndicator = 1;
-                if (!tempIndicatorBit[0] && !tempIndicatorBit[1] && !tempIndicatorBit[2] && !tempIndicatorBit[3] && !tempIndicatorBit[4])
-                    ovenModel.TempIndicator = 0;
-                if (tempIndicatorBit[5] == true)
-                    ovenModel.FastHeating = true;
-                else
-                    ovenModel.FastHeating = false;
+                // pattern such as 02 is not a fill level and gives TempIndicator 0.
+                BitArray tempIndicatorBit = new BitArray(new byte[] { (byte)readHex(command, TempIndicatorOffset, 1) });
+                ovenModel.TempIndicator = getFillLevel(tempIndicatorBit, TempIndicatorBitCount);
+                ovenModel.FastHeating = tempIndicatorBit[5];
                 // This byte sits between the temperature and the indicator byte; only its bits 2
                 // and 6 are used.
-                BitArray startStatusBit = new BitArray(new byte[] { Convert.ToByte(packetReceived._AdditionalCommand.Substring(14, 2), 16) });
+                BitArray startStatusBit = new BitArray(new byte[] { (byte)readHex(command, StartStatusOffset, 1) });
                 ovenModel.IsStarted = startStatusBit[2];
                 ovenModel.firstSetup = startStatusBit[6];
                 return ovenModel;
@@ -114,6 +100,28 @@
 
             // Reached only when parsing throws, as on a short or non-hex string.
             return null;
+        }
+        /// <summary>
+        /// Reads byteCount bytes at byteOffset from a hex string with two digits per byte, high
+        /// byte first. Throws when the string is too short or the digits are not hex.
+        /// </summary>
+        private static int readHex(string hex, int byteOffset, int byteCount)
+        {
+            return Convert.ToInt32(hex.Substring(byteOffset * 2, byteCount * 2), 16);
+        }
+        /// <summary>
+        /// Counts the set bits from index 0 upward among the first bitCount bits. Returns 0 when
+        /// another of those bits is set above the first clear one.
+        /// </summary>
+        private static int getFillLevel(BitArray bitArray, int bitCount)
+        {
+            int level = 0;
+            while (level < bitCount && bitArray[level])
+                level++;
+            for (int i = level; i < bitCount; i++)
+                if (bitArray[i])
+                    return 0;
+            return level;
         }
         /// <summary>
         /// Sums 2^i for each set bit, index 0 least significant. Convert.ToInt16 throws
